In the bootstrapper's log list, Debug rows get the same light green as Success rows, so the two can only be told apart by reading the level column. Every row also uses the same regular font, so an error in a long, fast-moving list looks no different from routine progress apart from its pink background. Each event type should be recognisable at a glance: Debug needs its own color, errors should stand out, and debug chatter should recede. The logger output and the text shown in each column must stay exactly as they are.

Today `MapLogEventTypeToArgs` gives `Success` and `Debug` the same result: one shared case arm sets `LogLevel.Information` and `Color.LightGreen`. The comment above that arm already admits the cost: only the level text in the ListView row tells them apart. The ListView overload of `LogEvent` then builds the row with `FontStyle.Regular` on the first cell and on both sub-items, whatever the event type. The only visual cue in a row is therefore its background color, and for Success and Debug that cue is identical.

This matters because the installer's list is newest-first and can fill quickly. A user scanning it wants two things: to find the failure, and to skip past the noise. Green means "it worked" to most people. Painting diagnostic Debug lines green dilutes that signal, and an error row differs from a success row only by a pale pink that is easy to miss.

The fix lives entirely in this class, because it owns both the type-to-color mapping and the construction of the row. I split the shared `Success`/`Debug` arm into two. Success keeps `Color.LightGreen`. Debug gets `Color.Gainsboro`, a neutral light grey that stays readable with the default dark text and is visibly quieter than the other four colors. Both arms keep `LogLevel.Information`, so the plain `LogEvent(LogEventArgs)` overload still routes them to `LogInformation` exactly as before, and its summary stays true. I rewrite the comment over the two arms, since its claim that only the level text separates them stops being true.

I considered mapping Debug to `LogLevel.Debug` instead. That looks natural, but `LogLevel` is a public field of the returned `LogEventArgs`, and callers may compare against it. It would also change what the level column shows for anything that relies on the level rather than the type. The task says the logger output and the column texts must not move, so the level stays where it is.

The second part is font emphasis. Error rows become bold and Debug rows italic; Message, Warning and Success stay regular. A yellow background is already fairly loud for Warning, so I leave it at regular. I base the style on `LogEventType` rather than `LogLevel`. The type is what the color mapping keys on, and it is the only thing that separates Debug from Message, since both are Information. For args produced by `MapLogEventTypeToArgs`, Error type and Error level always coincide anyway. I put this choice in a small private static helper that switches on the args' type, with a default of `FontStyle.Regular`, so any type added later falls back the same way the color switch does.

Because `UseItemStyleForSubItems` is false, every cell carries its own font and back color. Applying the style in only one place would give a half-bold row. Today the code repeats the same four lines for each sub-item: construct, set `BackColor`, wrap the font, add. I fold those into one private helper that takes the item, the cell text, the color and the style. That way the level cell and the message cell cannot drift apart, and the first cell uses the same style through `lvi.Font`. The local `lvsi` variable and its separate declaration go away with it.

The choice of level text moves into a helper as well. It is still the same rule: Success and Debug show their own type name, and everything else shows `LogLevel.ToString()`. This is not a change in behaviour. It keeps the try block a short description of the row, with one line for the label, one for the style, and the cells built from those. The old comment explaining why the type name is used moves with it to that helper's summary.

The comment above the item initializer says that each sub-item keeps the BackColor and Font "set below". I reword it to say that each cell gets the row's color and font style on its own. The file header describes the row as three columns of time, level and message, and I extend it to say that color and font style follow the event type.

An example shows the difference. Take a Debug event with message "Probing registry" and no exception. Under the present lines it gets `LogLevel.Information` and `Color.LightGreen`, the logger receives `LogInformation("Probing registry")`, and the row reads the local time, "Debug", "Probing registry", all on a light green background in regular type. With the new lines the logger call is identical, and the three texts are identical too. The background becomes Gainsboro and all three cells are italic.

A second example is an Error event "Install failed" carrying an exception whose Message is "Disk full". Both now and afterwards, the logger gets `LogError(exception, "Install failed")`. The row's texts are the time, "Error", and "Install failed Disk full", on LightPink. Only the font differs: regular today, bold on all three cells afterwards. A Success event looks exactly as it does today, light green and regular, and so do Message and Warning.

Edge cases are few. New `Font` objects are still built on the calling thread, as today, before the insert is posted with `BeginInvoke`. The rows and their fonts are handed to the UI thread the same way they are now. Every row still creates three `Font` instances from the owning font, the same count as before, so disposal behaviour does not change. The italic and bold variants derive from `lvi.Font` and `lvsi.Font`, which fall back to `Control.DefaultFont` because the item is not yet in the list. A ListView with a custom font therefore does not pass its family and size on to these rows, as today. Everything still sits inside the existing try block, so a failure while building a cell is swallowed silently as before, after the logger record is written. Unknown types still get white and Information from the default arm, and now also regular type.

For callers nothing breaks. `LogEventAdapter` is registered as the `ILogEventAdapter` singleton, and the public surface stays the same: `MapLogEventTypeToArgs` and both `LogEvent` overloads keep their signatures. The new helpers are private static. The one observable difference for code outside is that `MapLogEventTypeToArgs(..., LogEventType.Debug)` now returns `Color.Gainsboro` instead of `Color.LightGreen`. Anything that paints its own UI from `args.Color` will pick up the new grey, which is the intent.

A test should pin down the mapping first. Success keeps LightGreen with Information. Debug gets Gainsboro, still with Information. Error, Warning and Message keep their present colors and levels, and an out-of-range value still falls back to White and Information. For the ListView overload, a test on a list created on the test thread should check the inserted item at index 0. It should have three cells with the expected texts: "Debug" or "Success" for those types, `LogLevel.ToString()` otherwise, and the exception message appended after a space. The cells should be bold for Error, italic for Debug and regular for the rest. It should also check that every cell's `BackColor` equals `args.Color`.

@@ -2,7 +2,8 @@
  * Turns bootstrapper messages into log records and on-screen rows. MapLogEventTypeToArgs picks a
  * Microsoft.Extensions.Logging level and a row color for each LogEventType, and LogEvent writes
  * the result to the injected ILogger. The ListView overload first does that, then builds a
- * three-column row (local time, level, message). It inserts that row at the top of the list,
+ * three-column row (local time, level, message) whose color and font style follow the event
+ * type, so every type can be told apart at a glance. It inserts that row at the top of the list,
  * marshalling to the UI thread when needed.
  */
 using System.Drawing;
@@ -48,12 +49,15 @@
                     logLevel = LogLevel.Error;
                     color = Color.LightPink;
                     break;
-                // Success and Debug share the Information level and light green, so only the level
-                // text in the ListView row tells them apart.
+                // Success and Debug share the Information level, but each gets its own color so
+                // the two can be told apart in the ListView without reading the level text.
                 case LogEventType.Success:
+                    logLevel = LogLevel.Information;
+                    color = Color.LightGreen;
+                    break;
                 case LogEventType.Debug:
                     logLevel = LogLevel.Information;
-                    color = Color.LightGreen;
+                    color = Color.Gainsboro;
                     break;
                 default:
                     logLevel = LogLevel.Information;
@@ -69,6 +73,49 @@
                 LogEventType = logEventType,
                 Exception = ex
             };
+        }
+
+        /// <summary>
+        /// Picks the font style for a ListView row: errors are bold so they stand out, debug rows
+        /// are italic so they recede, and every other type stays regular.
+        /// </summary>
+        private static FontStyle GetRowFontStyle(LogEventArgs args)
+        {
+            switch (args.LogEventType)
+            {
+                case LogEventType.Error:
+                    return FontStyle.Bold;
+                case LogEventType.Debug:
+                    return FontStyle.Italic;
+                default:
+                    return FontStyle.Regular;
+            }
+        }
+
+        /// <summary>
+        /// Text for the level column. Success and Debug both map to Information, so the row shows
+        /// their own type name instead, e.g. "Success" rather than "Information".
+        /// </summary>
+        private static string GetRowLevelText(LogEventArgs args)
+        {
+            if (args.LogEventType == LogEventType.Success || args.LogEventType == LogEventType.Debug)
+            {
+                return args.LogEventType.ToString();
+            }
+
+            return args.LogLevel.ToString();
+        }
+
+        /// <summary>
+        /// Adds one cell to the row with the row's background color and font style, since
+        /// UseItemStyleForSubItems is false and each sub-item keeps its own style.
+        /// </summary>
+        private static void AddRowCell(System.Windows.Forms.ListViewItem lvi, string text, Color color, FontStyle fontStyle)
+        {
+            var lvsi = new System.Windows.Forms.ListViewItem.ListViewSubItem(lvi, text);
+            lvsi.BackColor = color;
+            lvsi.Font = new Font(lvsi.Font, fontStyle);
+            lvi.SubItems.Add(lvsi);
         }
 
         /// <summary>
@@ -110,32 +157,22 @@
 
             try
             {
-                string logLevel = args.LogLevel.ToString();
-                // Success and Debug both map to Information, so the row shows their own type name
-                // instead, e.g. "Success" rather than "Information".
-                if (args.LogEventType == LogEventType.Success || args.LogEventType == LogEventType.Debug)
-                {
-                    logLevel = args.LogEventType.ToString();
-                }
-
-                // UseItemStyleForSubItems is false, so each sub-item keeps its own BackColor and
-                // Font set below. The first column holds the local time.
+                string logLevel = GetRowLevelText(args);
+                FontStyle fontStyle = GetRowFontStyle(args);
+
+                // UseItemStyleForSubItems is false, so each cell gets the row's BackColor and font
+                // style on its own. The first column holds the local time.
                 var lvi = new System.Windows.Forms.ListViewItem
                 {
                     UseItemStyleForSubItems = false,
                     Name = "",
                     Text = $"{DateTime.Now.ToString()}"
                 };
-                lvi.Font = new Font(lvi.Font, FontStyle.Regular);
+                lvi.Font = new Font(lvi.Font, fontStyle);
 
                 lvi.BackColor = args.Color;
 
-                System.Windows.Forms.ListViewItem.ListViewSubItem lvsi;
-
-                lvsi = new System.Windows.Forms.ListViewItem.ListViewSubItem(lvi, logLevel);
-                lvsi.BackColor = args.Color;
-                lvsi.Font = new Font(lvsi.Font, FontStyle.Regular);
-                lvi.SubItems.Add(lvsi);
+                AddRowCell(lvi, logLevel, args.Color, fontStyle);
 
                 var message = args.Message;
                 // The row shows only the exception's Message after the text, while the full
@@ -144,10 +181,7 @@
                 {
                     message += $" {args.Exception.Message}";
                 }
-                lvsi = new System.Windows.Forms.ListViewItem.ListViewSubItem(lvi, message);
-                lvsi.BackColor = args.Color;
-                lvsi.Font = new Font(lvsi.Font, FontStyle.Regular);
-                lvi.SubItems.Add(lvsi);
+                AddRowCell(lvi, message, args.Color, fontStyle);
 
                 
                 // From a background thread the insert is posted with BeginInvoke and runs later on
